Cash register screens and serial customer displays show lines of a fixed width, but the text helpers here only pad, and anything too long passes through at full length. A long product name therefore pushes its amount out of place. I want text laid out to an exact width: label and amount on one line with the label shortened first, centred text, and long messages wrapped at words. Table rows and their total should become such lines, with zero when no row matches. An amount that cannot fit must be visibly marked, never cut. Existing helpers must behave as before.

The two output calls I care about are WriteCashRegisterLine and WriteSerialLine. The first casts two strings and hands them to the register object in order; the second hands one string to the port, whose WriteLine adds the NewLine string. Neither knows how wide the target is, so whatever length the caller builds is what goes out. Any guarantee about width has to come from the text before it reaches them.

The tools for building that text do not give the guarantee. PadLeftText and PadRightText only lengthen: a text already longer than the requested width comes back unchanged, as the comment on PadLeftText says. SubstringOf shortens, but throws ArgumentOutOfRangeException as soon as start plus length runs past the end. So each caller has to compare lengths and choose between the two, and forgetting that check either breaks the alignment or raises an exception.

Take a twenty-character line with the label "DOMATES SALKIM YERLI" and the value "45.90". Padding the label to fifteen with PadRightText returns all twenty characters, and appending the value makes twenty-five. With the label yielding space, the same pair becomes "DOMATES SALKIM 45.90", exactly twenty. A short label such as "TOPLAM" with "1234.50" gets twelve columns for the label, one separating space and seven for the amount, again twenty in total.

The two sides of such a line must not be treated alike. A clipped product name is still recognisable, but a clipped amount is a different amount: dropping the first character of "1234.50" leaves "234.50", which looks perfectly valid. So the label gives way first, and a value too long for the whole line is replaced by '#' marks across the full width. That is the familiar spreadsheet convention, and nobody can mistake it for a price.

I considered making PadLeftText and PadRightText truncate, which would be the smallest change. I reject it because their documented contract is that a longer text survives, and other callers probably pad codes and numbers with it, where silent loss would be much worse than a wide result. The existing adapters therefore keep their bodies and signatures, and the fixed-width behaviour gets its own names beside them.

The core is a small set of pure text functions. ClipText keeps at most a given number of characters and returns a shorter text as it is. FitTextLeft clips and then pads, FitValueRight pads or marks, and JoinTextColumns combines label and value. When the value fills the line exactly, it stands alone; when it is one character shorter, the label column has zero width and only the separating space precedes the value. Neither case can reach a negative label width, because the comparison with totalWidth happens first.

Centring needs a rule for odd space. I put the spare character on the right, so "ABC" in six columns becomes one space, the text and two spaces. A text that is too long is clipped, since a centred line is a heading and not an amount. The register gets a matching call that centres both of its lines, which suits a greeting or a closed-till notice.

Messages longer than one line need wrapping rather than clipping. AddWrappedText appends to an ArrayList, the same container AddToList already takes, and returns how many lines it contributed. It first collapses every run of whitespace to one space, so an embedded line break cannot disturb the display. It then breaks at the last space at or before the line width. "KDV DAHIL TOPLAM" in ten columns gives "KDV DAHIL" and "TOPLAM".

Looking for the space at index lineWidth, and not one position earlier, matters: a word group that fills the line exactly is followed by a space at that index and should stay whole. A single word longer than the line has no space to find, so it is split hard at the width. Each pass then consumes at least one character, provided the width is at least one. A width of zero would loop forever, which is why that argument is rejected up front with ArgumentOutOfRangeException.

Receipt-like lists usually start from a table, so I also want rows to become lines directly. AddRowColumnLines goes through SelectTableRows with the caller's filter, formats the value column through FormatText and joins it with the label column. Deleted rows are not selected, because Select with only a filter looks at current rows. A DBNull label turns into an empty string, and a DBNull value formats as empty, so the line keeps its width and simply shows nothing in that place.

The total has its own trap. ComputeTableValue returns DBNull when no row matches, and FormatText with "{0:N2}" and DBNull gives an empty string, so a total line would show a label and no figure. For a total, zero is the honest answer, so GetTotalLine substitutes 0m before formatting. Under en-US, "TOPLAM" then ends in "0.00" in the last four columns. ComputeTableValue itself keeps returning DBNull, since a caller may depend on telling the two apart.

I keep the calling style of the surrounding adapters: text arrives as object, is cast directly, and text results go back as object. Callers already cast such results, for instance when an exception message is built from FormatText, so the new ones read the same way. A null text still fails at the member call, as everywhere else here. The header comment says each helper forwards to exactly one member, which stops being true, so it has to name the exception.

There are limits I accept. Width is counted in char values, so combining marks or surrogate pairs would not line up; for a display with a single-byte character set this is probably irrelevant. The width stays a parameter, because I have no basis for assuming one device. Nothing uses the layout until the screens that build these lines adopt it, and since the class is partial, the new names still have to be checked against its other parts.

Tests can pin most of this without hardware. They should cover a label that fits, a label that is shortened, and values one below, equal to and one above the width, checking that the result length always equals the width. Wrapping needs an exact fit, an overlong word, an embedded line break and an empty text, which contributes no lines. A small table with a matching and a non-matching filter settles the row lines and the zero total, and one check that PadLeftText still returns an overlong text whole guards the old contract.

@@ -6,6 +6,10 @@
  * NullReferenceException. None of the helpers keep state, so they can be called in any order,
  * except the enumerator trio: get the enumerator, call MoveNextItem, and only then read
  * GetCurrentItem.
+ *
+ * The fixed-width text helpers are the exception to the one-member rule. They combine the adapters
+ * to build lines of an exact width for the cash register screen and the serial customer display:
+ * labels are clipped when space runs out, values never are. Width is counted in characters.
  */
 #region
 
@@ -137,6 +141,16 @@
         internal static object SubstringOf(object text, int start, int length) => ((string)text).Substring(start, length);
 
         /// <summary>
+        /// Keeps at most maxLength characters from the start; "ABCDE" with 3 gives "ABC", while a
+        /// shorter text comes back unchanged where SubstringOf would throw.
+        /// </summary>
+        internal static object ClipText(object text, int maxLength)
+        {
+            string value = (string)text;
+            return value.Length <= maxLength ? value : value.Substring(0, maxLength);
+        }
+
+        /// <summary>
         /// CurrentRow is null when the grid has no current cell, so passing the result straight to
         /// GetBandIndex would then throw.
         /// </summary>
@@ -158,6 +172,17 @@
         internal static object PadCharacters(object lib, object text, object character, int kactane, bool SonunaEkle) =>
             ((dravoZo)lib).KarakterTamamla((string)text, (string)character, kactane, SonunaEkle);
 
+        /// <summary>
+        /// Centres the text in exactly totalWidth characters and clips a longer one. An odd space
+        /// goes to the right, so "ABC" with 6 gives " ABC  ".
+        /// </summary>
+        internal static object CenterTextInWidth(object text, int totalWidth)
+        {
+            string value = (string)ClipText(text, totalWidth);
+            int leftSpace = (totalWidth - value.Length) / 2;
+            return value.PadLeft(leftSpace + value.Length).PadRight(totalWidth);
+        }
+
         internal static object ToUpperText(object text) => ((string)text).ToUpper();
 
         internal static bool DirectoryExists(object path) => Directory.Exists((string)path);
@@ -171,6 +196,41 @@
         /// ArrayList.Add returns the index at which the item was stored.
         /// </summary>
         internal static int AddToList(object list, object item) => ((ArrayList)list).Add(item);
+
+        /// <summary>
+        /// Splits the text at spaces into lines of at most lineWidth characters, appends them to the
+        /// list and returns how many were appended. Every run of whitespace, line breaks included,
+        /// counts as one space, and a word longer than a line is split at the line width.
+        /// </summary>
+        internal static int AddWrappedText(object list, object text, int lineWidth)
+        {
+            if (lineWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(lineWidth));
+
+            string[] words = ((string)text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string rest = string.Join(" ", words);
+            int lineCount = 0;
+
+            while (rest.Length > lineWidth)
+            {
+                // A space right behind a full line is a valid break too, so the search starts at lineWidth.
+                int breakAt = rest.LastIndexOf(' ', lineWidth);
+                if (breakAt < 0)
+                    breakAt = lineWidth;
+
+                AddToList(list, rest.Substring(0, breakAt));
+                rest = rest.Substring(breakAt).TrimStart();
+                lineCount++;
+            }
+
+            if (rest.Length > 0)
+            {
+                AddToList(list, rest);
+                lineCount++;
+            }
+
+            return lineCount;
+        }
 
         internal static Color GetGreenColor() => Color.Green;
 
@@ -212,6 +272,13 @@
         /// </summary>
         internal static object FormatText(object format, object arg) => string.Format((string)format, arg);
 
+        /// <summary>
+        /// Formats the value with FormatText and places it at the right end of a line of totalWidth
+        /// characters, behind the label.
+        /// </summary>
+        internal static object JoinFormattedColumns(object label, object format, object arg, int totalWidth) =>
+            JoinTextColumns(label, FormatText(format, arg), totalWidth);
+
         internal static void SetStartPosition(object form, FormStartPosition position) => ((Form)form).StartPosition = position;
 
         internal static double ParseFloatWithDecimalSeparator(object lib, object text) =>
@@ -228,6 +295,19 @@
         internal static object ComputeTableValue(object table, object expression, object filter) =>
             ((DataTable)table).Compute((string)expression, (string)filter);
 
+        /// <summary>
+        /// Builds a fixed-width line from a label and an aggregate of the table. When no row matches
+        /// the filter the line shows zero, not the empty text that DBNull would format to.
+        /// </summary>
+        internal static object GetTotalLine(object table, object expression, object filter, object label, object format, int totalWidth)
+        {
+            object total = ComputeTableValue(table, expression, filter);
+            if (total == DBNull.Value)
+                total = 0m;
+
+            return JoinFormattedColumns(label, format, total, totalWidth);
+        }
+
         internal static object GetRowStyles(object panel) => ((TableLayoutPanel)panel).RowStyles;
 
         /// <summary>
@@ -314,6 +394,20 @@
         internal static void WriteCashRegisterLine(object register, object firstLine, object secondLine) =>
             ((YazarKasa)register).YazarKasaEkranaBilgiYaz((string)firstLine, (string)secondLine);
 
+        /// <summary>
+        /// Writes two label and value pairs, each laid out by JoinTextColumns to totalWidth characters.
+        /// </summary>
+        internal static void WriteCashRegisterColumns(object register, object firstLabel, object firstValue, object secondLabel,
+            object secondValue, int totalWidth) =>
+            WriteCashRegisterLine(register, JoinTextColumns(firstLabel, firstValue, totalWidth),
+                JoinTextColumns(secondLabel, secondValue, totalWidth));
+
+        /// <summary>
+        /// Writes both lines centred in totalWidth characters, for headings and notices without amounts.
+        /// </summary>
+        internal static void WriteCashRegisterCentered(object register, object firstLine, object secondLine, int totalWidth) =>
+            WriteCashRegisterLine(register, CenterTextInWidth(firstLine, totalWidth), CenterTextInWidth(secondLine, totalWidth));
+
         internal static bool IsPortOpen(object port) => ((System.IO.Ports.SerialPort)port).IsOpen;
 
         internal static void OpenPort(object lib, object port) => ((dravoZo)lib).PortAc((System.IO.Ports.SerialPort)port);
@@ -324,6 +418,23 @@
         /// </summary>
         internal static void WriteSerialLine(object port, object text) => ((System.IO.Ports.SerialPort)port).WriteLine((string)text);
 
+        /// <summary>
+        /// Writes one label and value pair laid out by JoinTextColumns; the port's NewLine string
+        /// follows the totalWidth characters.
+        /// </summary>
+        internal static void WriteSerialColumns(object port, object label, object value, int totalWidth) =>
+            WriteSerialLine(port, JoinTextColumns(label, value, totalWidth));
+
+        /// <summary>
+        /// Writes every line of the ArrayList in order, each fitted to totalWidth characters, for
+        /// example the lines collected by AddWrappedText or AddRowColumnLines.
+        /// </summary>
+        internal static void WriteSerialLines(object port, object lines, int totalWidth)
+        {
+            foreach (object line in (ArrayList)lines)
+                WriteSerialLine(port, FitTextLeft(line, totalWidth));
+        }
+
         internal static object GetGifFormat() => System.Drawing.Imaging.ImageFormat.Gif;
 
         internal static void SaveImageToStream(object image, object stream, object format) => ((Image)image).Save((Stream)stream, (System.Drawing.Imaging.ImageFormat)format);
@@ -384,6 +495,23 @@
         internal static object SelectTableRows(object table, object filter) => ((DataTable)table).Select((string)filter);
 
         /// <summary>
+        /// Appends one fixed-width line per row passing the filter, with the label column on the left
+        /// and the formatted value column on the right, and returns the number of rows.
+        /// </summary>
+        internal static int AddRowColumnLines(object list, object table, object filter, object labelColumn, object valueColumn,
+            object format, int totalWidth)
+        {
+            DataRow[] rows = (DataRow[])SelectTableRows(table, filter);
+            foreach (DataRow row in rows)
+            {
+                string label = Convert.ToString(row[(string)labelColumn]);
+                AddToList(list, JoinFormattedColumns(label, format, row[(string)valueColumn], totalWidth));
+            }
+
+            return rows.Length;
+        }
+
+        /// <summary>
         /// ImportRow keeps the row's values and RowState, so rows selected from the source keep
         /// their pending changes in the clone.
         /// </summary>
@@ -396,6 +524,38 @@
         internal static object PadLeftText(object text, int totalWidth, char paddingChar) => ((string)text).PadLeft(totalWidth, paddingChar);
 
         internal static object PadRightText(object text, int totalWidth, char paddingChar) => ((string)text).PadRight(totalWidth, paddingChar);
+
+        /// <summary>
+        /// Left-aligns the text in exactly totalWidth characters; unlike PadRightText it clips a
+        /// longer text.
+        /// </summary>
+        internal static object FitTextLeft(object text, int totalWidth) => PadRightText(ClipText(text, totalWidth), totalWidth, ' ');
+
+        /// <summary>
+        /// Right-aligns a value in exactly totalWidth characters. A value that does not fit becomes
+        /// '#' marks, because a clipped amount would read as another amount: "1234.50" with 6 gives
+        /// "######".
+        /// </summary>
+        internal static object FitValueRight(object value, int totalWidth)
+        {
+            string text = (string)value;
+            return text.Length <= totalWidth ? PadLeftText(text, totalWidth, ' ') : new string('#', totalWidth);
+        }
+
+        /// <summary>
+        /// Puts the label on the left and the value on the right of exactly totalWidth characters,
+        /// with at least one space between them. The label is clipped to make room, and it is left
+        /// out when the value alone fills the line.
+        /// </summary>
+        internal static object JoinTextColumns(object label, object value, int totalWidth)
+        {
+            string valueText = (string)value;
+            if (valueText.Length >= totalWidth)
+                return FitValueRight(valueText, totalWidth);
+
+            int labelWidth = totalWidth - valueText.Length - 1;
+            return (string)FitTextLeft(label, labelWidth) + " " + valueText;
+        }
 
         internal static object GetDefaultView(object table) => ((DataTable)table).DefaultView;
 
